A tab selects itself once a drag has been over it for the system hover time, but that time is counted from the moment the drag enters. A drag that only travels slowly across a wide tab on its way elsewhere switches the view, and dropping something quickly on a tab still selects it a moment later. Make the tab select only when the drag really comes to rest on it, using the system's own idea of hovering, and never because of a drag that has already ended in a drop. Disallowed drop types must still never select the tab.

Today the whole decision hangs on one DispatcherTimer whose interval comes from SystemParameters.MouseHoverTime. OnDragEnter starts it unless the data holds a disallowed type, OnDragLeave stops it, and the tick sets IsSelected and stops it. Nothing looks at the drag between entering and leaving, so what is measured is time since entry, not hovering. The constructor hooks only DragEnter and DragLeave, which means the end of a drag by dropping is not noticed either.

Take a hover time of 400 ms and a hover area of 4 by 4, which are common system values. A drag enters at x = 10 and glides to x = 90 over 600 ms without a pause. Under the present lines the tick comes at 400 ms, somewhere in the middle of the glide, and the tab is selected though the user never stopped on it. What I want is for each step that takes the pointer more than 2 units from where the current wait began to start the wait again, so that the glide leaves the tab without selecting it. A drag that enters at x = 10 and then sits at x = 11 has moved only 1 unit, so it still selects 400 ms after entry, as it does now.

The second fault is the drop. WPF raises Drop rather than DragLeave on the target when a drop is accepted, so a drop 150 ms after entry leaves the timer running and the tab selects itself about 250 ms later. By then the gesture is over, and a view that changes afterwards looks like a side effect of the drop. Ending the wait on the drop fixes this, and it belongs to the same rule: only a drag that is still present can be resting.

For the meaning of rest I take the system's hover rectangle, MouseHoverWidth by MouseHoverHeight, since the interval already follows the system hover time and the two settings are meant to be used together. Lengthening the interval would be simpler, but it only moves the problem to slower drags and makes deliberate hovering sluggish. Restarting on every DragOver does not work at all, because that event keeps being raised while the pointer is still, so the timer would never run out. The position has to be compared, and for that I need to remember where the wait began.

That remembered point can also serve as the state. A nullable _restOrigin is set while a permitted drag is waiting and null otherwise, so the movement handler can simply return when there is nothing to restart. This matters for disallowed data: OnDragEnter never begins a wait for it, and moving about must not begin one by the back door. UtilityViewTabControl relies on this, since it registers UtilityViewType on the tabs it creates. After the tick the point is cleared too, so further movement on a tab that has just selected itself does not set the timer going again until the next entry.

Restarting needs a Stop before the Start, because Start on a DispatcherTimer that is already enabled leaves the current countdown alone. I put that pair in one small method that also records the point, and the opposite pair in another, so that the tick, leaving and dropping all end the wait in the same way and the timer and the point cannot drift apart.

I listen to PreviewDragOver and PreviewDrop rather than the bubbling events. Drag handlers commonly mark DragOver as handled after setting the effects, and an element inside the header that did so would hide the movement from the tab. The tunnelling events reach the tab first. My handlers only observe: they leave Handled and the effects alone, so whoever processes the drop should get it as before. DragEnter and DragLeave stay as they are, since changing how they are received is not needed here.

A test should pin down five things: a steady drag selects after the hover time; movement inside the area does not delay it; movement beyond the area does; a drop before the interval elapses leaves the tab unselected; and a disallowed type never selects, however it moves. The comparison is strict, so a pointer exactly half the width away still counts as resting, and that edge deserves its own case. Slow drift is measured from the start of the wait, not from the previous event, so many tiny steps add up to movement as they should.

@@ -21,7 +21,19 @@
     private static readonly TimeSlice DragOverThreshold =
         TimeSlice.FromSeconds(SystemParameters.MouseHoverTime.TotalSeconds);
 
+    /// <summary>
+    /// Matches the system mouse hover area. A drag that strays outside it, centred on the point where
+    /// the wait began, is still moving and has not come to rest.
+    /// </summary>
+    private static readonly Size RestArea =
+        new(SystemParameters.MouseHoverWidth, SystemParameters.MouseHoverHeight);
+
     private readonly List<Type> _disAllowedDropTypes = new();
+
+    /// <summary>
+    /// Where the current wait began, relative to this tab; null when no drag is waiting to select it.
+    /// </summary>
+    private Point? _restOrigin;
 
     //get triggers before the IsMouseOver
     private readonly DispatcherTimer _dragOverTimer = new() { Interval = (TimeSpan)DragOverThreshold };
@@ -33,6 +45,9 @@
 
         DragEnter += OnDragEnter;
         DragLeave += OnDragLeave;
+        //preview events, so a header element that handles the drag cannot hide it from the tab
+        PreviewDragOver += OnPreviewDragOver;
+        PreviewDrop += OnPreviewDrop;
 
         //auto select when the mouse hover for a certain amount of time (delay is same as dragging of when windows is minimised)
         _dragOverTimer.Tick += (s, e) =>
@@ -40,7 +55,7 @@
             // SetCurrentValue keeps any binding on IsSelected in place instead of replacing it
             // with a local value.
             SetCurrentValue(IsSelectedProperty, true);
-            _dragOverTimer.Stop();
+            EndRest();
         };
     }
 
@@ -49,7 +64,7 @@
     /// </summary>
     private void OnDragLeave(object sender, DragEventArgs e)
     {
-        _dragOverTimer.Stop();
+        EndRest();
     }
 
     /// <summary>
@@ -59,7 +74,43 @@
     private void OnDragEnter(object sender, DragEventArgs e)
     {
         //disallow certain dropped elements
-        if (!_disAllowedDropTypes.Select(t => e.Data.GetData(t)).NonNull().Any()) _dragOverTimer.Start();
+        if (!_disAllowedDropTypes.Select(t => e.Data.GetData(t)).NonNull().Any()) BeginRest(e.GetPosition(this));
+    }
+
+    /// <summary>
+    /// Starts the wait again when the drag moves out of the rest area. The event also repeats while
+    /// the pointer is still, so the position has to be compared.
+    /// </summary>
+    private void OnPreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (_restOrigin is not { } origin) return;
+
+        var position = e.GetPosition(this);
+        if (Math.Abs(position.X - origin.X) > RestArea.Width / 2 ||
+            Math.Abs(position.Y - origin.Y) > RestArea.Height / 2)
+            BeginRest(position);
+    }
+
+    /// <summary>
+    /// A drop ends the drag without a DragLeave, so the wait has to end here as well.
+    /// </summary>
+    private void OnPreviewDrop(object sender, DragEventArgs e)
+    {
+        EndRest();
+    }
+
+    private void BeginRest(Point origin)
+    {
+        _restOrigin = origin;
+        //Start alone does not restart a timer that is already running
+        _dragOverTimer.Stop();
+        _dragOverTimer.Start();
+    }
+
+    private void EndRest()
+    {
+        _dragOverTimer.Stop();
+        _restOrigin = null;
     }
 
     /// <summary>
